When the settings JSON cannot be used, the client quietly falls back and leaves nothing behind to explain why. Empty input, malformed text and the literal null all produce either a default item or a null result. Only a short message is kept, and no stack trace or input size is recorded anywhere. Preview-mode changes leave no trace either, including rejected indexes. I want these events written to the standard .NET trace output so that a support session can see why settings reset or why the preview mode did not change. Return values and stored messages must stay as they are.

Today `GetEntityByJson` has three ways to give back something other than a properly loaded item. Null or whitespace input returns a fresh default item with `Exception` set and the argument-null message. A parser failure returns a default item carrying only `e.Message`. The JSON literal null makes Json.NET return null, and the method passes that straight through. In every one of these cases the application carries on with defaults, and the only evidence is whatever the caller chooses to do with `ExceptionMessage`. The null case leaves no evidence at all. Nothing records the exception type, the stack, or even how large the input was.

`SetPreviewTag` has the same gap on a smaller scale. An out-of-range index returns false and leaves `PreviewTag` alone. A valid index swaps the tag silently. Later checks such as `TeamFontUseFixPreviewTag` depend on that tag, so when someone asks why team preview was limited, nothing shows which tag was active or when it changed.

The file imports no logging library, and I do not want to assume one exists elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and works with whatever listeners the host configures, or with none. It costs nothing if nobody listens. So I add `using System.Diagnostics;` and a single private static helper, `WriteDiagnostic`. The helper prefixes each message with the class name and sends it to `Trace.TraceWarning` or `Trace.TraceInformation` depending on a flag. Keeping the formatting in one place stops the five call sites from drifting apart. The helper runs `string.Format` itself and passes the finished string to the single-argument trace overload, so braces inside an exception message cannot break formatting.

I could also put more detail into `ExceptionMessage`, for example the exception type. I am not doing that. Callers may show that text or compare it, and the task says stored messages stay exactly as they are. I also considered turning the null-literal case into a flagged item instead of null. That would change a return value callers may already check for, so that case only gets a warning and still returns null. I update the comment there to say so.

For the input itself I record only its length and, for the blank case, whether it was null or just whitespace. Settings JSON holds things like shortcut keys and the authorisation range list, and a trace file is not the place to copy them. In the catch block I pass the whole exception object as a format argument, so its `ToString()` brings the type, message and stack into the trace. Json.NET's messages usually carry a path and line position, so that alone points at the bad spot.

Here is an example. With input `{"TopMost": "abc"}` the method returns today a default item with `Exception` true and the parser's message, and writes nothing. After the change it returns exactly the same item and also emits a warning starting "ConfigItem: failed to parse settings JSON of length 18:" followed by the full exception text. With input `null` (the four-character literal), the result today is null and nothing is written. After the change it is still null, plus a warning saying JSON of length 4 deserialized to null. For `SetPreviewTag(6)` the result stays false and the tag stays "S", and a warning now reads that index 6 is outside 0..5 and PreviewTag stays "S". For `SetPreviewTag(2)` the method still returns true and sets "Q", and an information line records the change from "S" to "Q" at index 2.

For edge cases, `PreviewTag` can be assigned directly, including to null. `string.Format` renders a null argument as empty text, so the trace still works. For the blank-input branch, `json.Length` is only read after checking for null. The range in the rejection message comes from `_previewTags.Count - 1`, so it follows the list if it ever grows.

A test should attach a listener, for example a `StringWriter` wrapped in a `TextWriterTraceListener`. It should then check three things. First, the blank, malformed and null-literal inputs each produce one warning while the returned values and `ExceptionMessage` match the current behaviour. Second, `SetPreviewTag` with -1 and 6 warns and still returns false. Third, a valid index logs the previous and new tag. The test should remove the listener afterwards, because `Trace.Listeners` is global.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel;
 
 namespace IxleTia
@@ -126,6 +127,26 @@
         /// </summary>
         private readonly List<string> _previewTags = new List<string> { "S", "F", "Q", "M", "E", "N" };
 
+        /// <summary>
+        /// 输出配置诊断信息到Trace
+        /// </summary>
+        /// <param name="warning">是否为警告</param>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private static void WriteDiagnostic(bool warning, string format, params object[] args)
+        {
+            // Formatting happens here so braces inside exception messages cannot break the trace call.
+            string message = "ConfigItem: " + string.Format(format, args);
+            if (warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -188,6 +209,8 @@
             // json parameter.
             if (string.IsNullOrWhiteSpace(json))
             {
+                WriteDiagnostic(true, "settings JSON is {0}, falling back to defaults",
+                    json == null ? "null" : "empty or whitespace (length " + json.Length + ")");
                 return new ConfigItem
                 {
                     Exception = true,
@@ -197,13 +220,19 @@
             try
             {
                 // Json.NET returns null for the JSON literal null, so callers need a null check as
-                // well as the Exception flag.
-                return JsonConvert.DeserializeObject<ConfigItem>(json);
+                // well as the Exception flag. That case is traced as a warning but still returns null.
+                ConfigItem item = JsonConvert.DeserializeObject<ConfigItem>(json);
+                if (item == null)
+                {
+                    WriteDiagnostic(true, "settings JSON of length {0} deserialized to null", json.Length);
+                }
+                return item;
             }
             catch (Exception e)
             {
                 // Malformed JSON or a value of the wrong type ends up here, and only the parser's
-                // message is kept.
+                // message is kept on the item. The full exception, with type and stack, goes to Trace.
+                WriteDiagnostic(true, "failed to parse settings JSON of length {0}: {1}", json.Length, e);
                 return new ConfigItem
                 {
                     Exception = true,
@@ -222,9 +251,13 @@
             // or 6 returns false and leaves PreviewTag unchanged.
             if (index < 0 || index >= _previewTags.Count)
             {
+                WriteDiagnostic(true, "preview index {0} is outside 0..{1}, PreviewTag stays \"{2}\"",
+                    index, _previewTags.Count - 1, PreviewTag);
                 return false;
             }
+            string previous = PreviewTag;
             PreviewTag = _previewTags[index];
+            WriteDiagnostic(false, "PreviewTag changed from \"{0}\" to \"{1}\" (index {2})", previous, PreviewTag, index);
             return true;
         }
     }
